New Outlook calendar timelines get the owner's display name as their default name and nothing else. Since a person usually owns several timelines, the calendar cannot be told apart from the others in lists or pickers. An owner with an empty display name also yields an empty default name. The default name should show both the owner and the fact that this is the Outlook calendar. It should use the same translated calendar name the host already shows for this timeline type and follow the current language. If the owner has no usable display name, the calendar name alone should be used.

The constructor registers a timeline factory for `OutlookCalendarTimeline`. Its last argument is the lambda `timeline => timeline.Owner.DisplayName.ToString()`, and the comment above it says new timelines are named after their owner's display name by default. So an owner "Jane" gets a calendar timeline called "Jane". That is exactly the name any other per-owner timeline would carry, and nothing in it says "calendar". If the display name is an empty string, the default name is empty too.

The plugin already has the right word for the calendar. `NameTranslationKey` is translated through `this.translator` in the name lambdas for the timeline type and the source type. Those lambdas run when the host asks, not at construction, which is why `translator` is kept in a field. The default timeline name should reuse that translation and be computed the same way, at call time. Then switching the language changes the suffix just as it changes the type name.

I'll move the name building into a private instance method that takes the owner's display name as a string. The factory lambda keeps reading `timeline.Owner.DisplayName.ToString()` exactly as today and passes the result on. This keeps me clear of the lambda parameter's declared type, which I don't want to rely on beyond what the current line already uses. The method translates `NameTranslationKey` on each call. If the owner name is null or whitespace, it returns the translated calendar name by itself. Otherwise it formats "owner (calendar)" through a private format constant. The format lives next to `NameTranslationKey` so the shape of the name is stated in one place.

I considered adding a new translation key for the whole pattern, so translators could reorder the parts. That key would have no entry in the existing translation sources, and the translator would probably hand back the raw key as the name. A fixed "{0} ({1})" with both parts already meaningful is safer. The owner part comes from the host and the calendar part is translated. I also considered `ResourceStrings.LookupString(20175)`, which is passed to the same constructor. I don't know what that string is for, so it stays as it is, and the new name relies only on the key this class already translates for its own name.

Examples, assuming `NameTranslationKey` translates to "Outlook calendar". Today an owner "Jane" gives "Jane"; afterwards it gives "Jane (Outlook calendar)". An owner "  Jane " is trimmed to "Jane (Outlook calendar)" rather than keeping the stray spaces inside the parentheses form. Today an owner display name of "" gives ""; afterwards it gives "Outlook calendar". In another language, the suffix is whatever that language's translation of the key is at the moment the name is asked for.

Other behaviour stays put. `TimelineTypeName`, `SourceTypeName` and all registrations keep their values and order. The wizard creates the timeline through the factory with `TimelineTypeName` and then sets `Name` to the same constant itself. It still gets an `OutlookCalendarTimeline` and keeps assigning its own `Name`, so it is not affected. The change only touches the function that produces the default name, and that name is probably computed when no explicit one applies. Timelines already saved keep whatever names they have.

The comment over the factory registration becomes false and needs rewording to describe the combined name and the fallback. The file header lists what the plugin registers and how the display name is translated, so it gains a sentence about the default timeline name as well. The new method gets a summary explaining why it translates on every call and what an unusable owner name yields.

A test should build the plugin with a translator stub returning a fixed calendar name and invoke the registered factory's name function. It should check "Jane (Outlook calendar)" for "Jane", the bare calendar name for "" and for whitespace, and the trimmed form for padded input. A further case should change the stub's return value between two calls. That pins down that the calendar name is translated on each request rather than once at startup.

@@ -2,7 +2,9 @@
  * Registers the Outlook calendar timeline with the host when the plugin is constructed: timeline
  * type, timeline and entity factories, day view loader, add-source wizard, source type and default
  * activity fetcher, all under the same type name. The display name is passed as a lambda, so it is
- * translated each time the host asks rather than once at startup.
+ * translated each time the host asks rather than once at startup. New timelines get a default name
+ * that combines the owner's display name with the same translated calendar name, so they stand apart
+ * from the owner's other timelines.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Plugins;
@@ -27,6 +29,12 @@
         private readonly ITranslator translator;
 
         private const string NameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
+
+        /// <summary>
+        /// Format of the default name given to new timelines: the owner's display name first, then
+        /// the translated calendar name in parentheses.
+        /// </summary>
+        private const string DefaultTimelineNameFormat = "{0} ({1})";
 
         /// <summary>
         /// The source type and the timeline type share one string; registrations below use
@@ -54,9 +62,12 @@
                 { UseQueue = true };
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
-            // New timelines are named after their owner's display name by default.
+            // New timelines are named after their owner's display name followed by the translated
+            // calendar name by default; an owner without a usable display name gives the calendar
+            // name alone.
             timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(TimelineTypeName, () =>
-            new OutlookCalendarTimeline(timelineType, TimelineTypeName, ResourceStrings.LookupString(20175), timeline => timeline.Owner.DisplayName.ToString()));
+            new OutlookCalendarTimeline(timelineType, TimelineTypeName, ResourceStrings.LookupString(20175),
+                timeline => BuildDefaultTimelineName(timeline.Owner.DisplayName.ToString())));
 
             // Entities of this timeline are deserialized as SingleGroupActivity created without a
             // group.
@@ -79,5 +90,20 @@
             // type.
             sourceTypeRegistry.RegisterDefaultActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
         }
+
+        /// <summary>
+        /// Builds the default name of a new timeline from its owner's display name. The calendar
+        /// name is translated on every call, like the other name lambdas, so the result follows
+        /// the current language. An owner without a usable display name yields the calendar name
+        /// alone instead of an empty name or a bare pair of parentheses.
+        /// </summary>
+        private string BuildDefaultTimelineName(string ownerDisplayName)
+        {
+            var calendarName = this.translator.Translate(NameTranslationKey);
+            if (string.IsNullOrWhiteSpace(ownerDisplayName))
+                return calendarName;
+
+            return string.Format(DefaultTimelineNameFormat, ownerDisplayName.Trim(), calendarName);
+        }
     }
 }
